The all-deliveries scan tests say a full delivery is saved at once and a partly scanned one only later, on save. They only ever check what the server holds at the end, so an app that sent every single scan straight away would still pass. The tests should fail when a half-scanned delivery reaches the server early, with either the camera or the keyboard-wedge view, and show which codes arrived.

Saved waits until the server's Loaded list for a stop equals the given codes, for up to 20000 ms. That proves a save has happened, but says nothing about when. In the camera test, P-1001 is scanned, the counter reads 2 / 3, the icon button is tapped, and only then is s12 compared with P-1001. If the app wrongly sent s12 on the scan itself, the list would already hold P-1001 before the tap and the comparison afterwards would pass just the same. The early save leaves no trace in the result, so the rule that a partial delivery waits is not tested.

Calling Saved for s12 with no codes looks like the cheap answer, since an empty array matches an empty list. It is too weak: it succeeds the moment the list is empty, which is exactly the state just after a scan whose save is still on its way. The absence has to be watched for a while. So I want a counterpart, NotSaved, that waits for any code to turn up and expects that wait to run out. It reads ScanData.Loaded afresh inside the condition, as Saved does, so it also notices a list that is replaced and not just appended to.

The price is that a passing check always uses its whole wait, whereas Saved returns as soon as it matches. I settle on 1000 ms, which should be ample for an in-process server while keeping the tests quick. A save that took longer would slip through, so this narrows the gap and does not close it completely. The failure message has the same form as the one in Saved, the stop id followed by the codes held.

The check belongs where a partial delivery is about to change state. In the camera test that is right before the icon button is tapped, when s12 has P-1001 and lacks P-1002. With a correct app the list stays empty, the wait returns false and the test goes on to the tap. With an app that saves on each scan, the condition is true at once and the test stops with "s12: P-1001", where today it passes. In the wedge test the right moment is after s13 is confirmed and before s12 is taken off the server, when P-1002 is the only code scanned for s12. An early save gives "s12: P-1002" there. Doing it before TakeOffServer matters, because the helper looks the stop up in the server's route and probably would not find it afterwards.

Both views deserve the check, since each may well have its own path from scan to save. I leave the guided flow alone: there a stop is saved on moving to the next one, which is a different rule and needs its own thought. The existing comparisons all stay, so the tests still pin down the final codes and their order, and now also that s12 has nothing on the server before its time.

@@ -95,6 +95,20 @@
         }
 
         /// <summary>
+        /// Checks that the server holds no loaded codes for the stop, and that none turn up while a
+        /// save started too early could still be under way.
+        /// </summary>
+        private static void NotSaved(AppRun app, string stopId)
+        {
+            var stop = app.Server.Drivers[0].Route.Stops.Find(s => s.Id == stopId).PickupDelivery;
+            // An empty list right after a scan proves little, so this wait is meant to run out; a
+            // code that arrives ends it early and fails. A passing check always takes the full
+            // time, so it is kept far shorter than the wait in Saved.
+            var saved = app.Phone.WaitFor(() => stop.ScanData.Loaded.Any(), 1000);
+            Assert.False(saved, $"{stopId}: {string.Join(",", stop.ScanData.Loaded)}");
+        }
+
+        /// <summary>
         /// Scans with the camera once it analyzes again (it pauses while a scan is saved).
         /// </summary>
         private static void CameraScan(AppRun app, string code)
@@ -331,6 +345,10 @@
             app.Phone.Scan("P-1001");
             app.See("2 / 3");
 
+            // s12 still lacks P-1002, so its scan of P-1001 must not have reached the server yet;
+            // without this check a save on every scan would pass unnoticed.
+            NotSaved(app, "s12");
+
             // The icon button saves the partly scanned stops and ends loading.
             app.Tap("<[icon F133]>");
             app.See("<Back to loading>");
@@ -352,6 +370,9 @@
             app.Toast("This parcel is already scanned", 20000);
             app.Phone.Scan("P-1003");
             Saved(app, "s13", "P-1003");
+            // P-1002 is the only code scanned for s12 so far, so saving s13 must not have sent s12
+            // along. This is checked while s12 is still on the server.
+            NotSaved(app, "s12");
             // With s12 off the server, the scan that completes it fails to save; Undo and a new
             // scan of P-1001 retry after putBack.
             var putBack = app.TakeOffServer("s12");
